Most of the type branches in DataSourceTextFactory.Create, from pitch/roll and scan data through to magnetic field, end in a doubled semicolon. Each one leaves an empty statement after the return that can never be reached. It does no harm at run time, but it is a typing slip that spreads whenever a branch is copied for a new observation type, and it makes the method look as if something was left unfinished. Every branch should finish with its return and nothing after it. Each kind of source must keep getting exactly the text item it gets today.

Each branch in these places has the same shape: test the source against one closed form of DataSource, then return an ObservationDataSourceText for that observation type with a lambda that builds the matching text. The return is complete at the first semicolon. The second one is a separate empty statement inside the same braces, and because it follows an unconditional return, control never gets to it. Twenty-nine branches carry it: pitch/roll and scan data, the nine from density to heave, and the eighteen from double to magnetic field.

I want to be honest about the weight of this. It is a defect in the source text and not in what a user sees. The pairings of observation type and text class look consistent in these branches, so I have no wrong result to repair here. What is wrong is dead code that nobody can have intended. The force branch just ahead of density ends with a single semicolon, which shows the form that is meant.

The reason to bother is how this method grows. The comment above the double branch says a new observation type needs its own branch before the fallback, and the natural way to write one is to copy a neighbour. With this many neighbours carrying the slip, the next branch probably inherits it. The language accepts an empty statement, so the build alone is a poor guard, while style analysers commonly flag it and would repeat the same complaint for every branch. A reader also has to stop and check that nothing was meant to stand after the return.

Take a DataSource<PitchRollObservation> as an example. Today it matches its test, and Create returns an ObservationDataSourceText<PitchRollObservation> built from pitchRollDs with a lambda that makes a PitchRollObservationText; the empty statement behind it is skipped. Afterwards the same source matches the same test and gets the same kind of item from the same arguments, and the return is simply the last statement in the block. A DataSource<VisualPositionObservation> behaves alike: it gets a VisionPositionObservationText before and after. That class name differs slightly from the observation's name, and I leave it as it stands.

I considered going further and replacing the chain with a switch or a table keyed by observation type, which would leave no room for a stray semicolon. That is a much larger step. The tests run in a fixed order, and each branch relies on its own typed variable and typed lambda, so a rewrite would put the behaviour at risk to cure a slip in punctuation. Keeping the chain and ending each branch properly solves the stated problem and is easy to review.

Doing only some of the branches would be worse than it sounds, because any one left over can still serve as the template for the next copy. So I treat all twenty-nine alike and touch nothing else in them: not the conditions, the variable names, the generic arguments, the lambdas or the order. The comments around these places speak of value types and the fallback, and they remain true as written.

Callers need no attention. Other code in the program passes the result of Create straight to AddItem, both when a text item adds a child and when an observation source adds one, and it keeps receiving the same items. The signature is not involved, and a source that matches none of the tests still reaches the fallback after the magnetic field branch.

No test can tell the two forms apart by running them, so I would not invent one that claims to. What is worth pinning down is the mapping itself: for a source of each observation type, the returned item should be an ObservationDataSourceText of that same type. That would catch a branch damaged by accident while working through so many similar ones. For the slip itself, a search for doubled semicolons in this method should find none, and an analyser rule against empty statements would keep it so if the project wants one.

@@ -48,10 +48,10 @@
 			}
 
 			if (item is DataSource<PitchRollObservation> pitchRollDs) {
-				return new ObservationDataSourceText<PitchRollObservation>(pitchRollDs, o => new PitchRollObservationText(o));;
+				return new ObservationDataSourceText<PitchRollObservation>(pitchRollDs, o => new PitchRollObservationText(o));
 			}
 			if (item is DataSource<ScanDataObservation> scanDataDs) {
-				return new ObservationDataSourceText<ScanDataObservation>(scanDataDs, o => new ScanDataObservationText(o));;
+				return new ObservationDataSourceText<ScanDataObservation>(scanDataDs, o => new ScanDataObservationText(o));
 			}
 			if (item is DataSource<RelativePositionObservation> relativePositionDs) {
 				return new ObservationDataSourceText<RelativePositionObservation>(relativePositionDs,
@@ -67,88 +67,88 @@
 				return new ObservationDataSourceText<ForceObservation>(forceDs, o => new ForceObservationText(o));
 			}
 			if (item is DataSource<DensityObservation> densityDs) {
-				return new ObservationDataSourceText<DensityObservation>(densityDs, o => new DensityObservationText(o));;
+				return new ObservationDataSourceText<DensityObservation>(densityDs, o => new DensityObservationText(o));
 			}
 			if (item is DataSource<PressureObservation> pressureDs) {
-				return new ObservationDataSourceText<PressureObservation>(pressureDs, o => new PressureObservationText(o));;
+				return new ObservationDataSourceText<PressureObservation>(pressureDs, o => new PressureObservationText(o));
 			}
 			if (item is DataSource<AngleObservation> angleDs) {
-				return new ObservationDataSourceText<AngleObservation>(angleDs, o => new AngleObservationText(o));;
+				return new ObservationDataSourceText<AngleObservation>(angleDs, o => new AngleObservationText(o));
 			}
 			if (item is DataSource<SpeedObservation> speedDs) {
-				return new ObservationDataSourceText<SpeedObservation>(speedDs, o => new SpeedObservationText(o));;
+				return new ObservationDataSourceText<SpeedObservation>(speedDs, o => new SpeedObservationText(o));
 			}
 			if (item is DataSource<LinearVelocityObservation> linearVelocityDs) {
-				return new ObservationDataSourceText<LinearVelocityObservation>(linearVelocityDs, o => new LinearVelocityObservationText(o));;
+				return new ObservationDataSourceText<LinearVelocityObservation>(linearVelocityDs, o => new LinearVelocityObservationText(o));
 			}
 			if (item is DataSource<LinearAccelerationObservation> linearAccelerationDs) {
-				return new ObservationDataSourceText<LinearAccelerationObservation>(linearAccelerationDs, o => new LinearAccelerationObservationText(o));;
+				return new ObservationDataSourceText<LinearAccelerationObservation>(linearAccelerationDs, o => new LinearAccelerationObservationText(o));
 			}
 			if (item is DataSource<AngularVelocityObservation> angVelocityDs) {
-				return new ObservationDataSourceText<AngularVelocityObservation>(angVelocityDs, o => new AngularVelocityObservationText(o));;
+				return new ObservationDataSourceText<AngularVelocityObservation>(angVelocityDs, o => new AngularVelocityObservationText(o));
 			}
 			if (item is DataSource<AngularAccelerationObservation> angAccelerationDs) {
-				return new ObservationDataSourceText<AngularAccelerationObservation>(angAccelerationDs, o => new AngularAccelerationObservationText(o));;
+				return new ObservationDataSourceText<AngularAccelerationObservation>(angAccelerationDs, o => new AngularAccelerationObservationText(o));
 			}
 			if (item is DataSource<HeaveObservation> heaveDs) {
-				return new ObservationDataSourceText<HeaveObservation>(heaveDs, o => new HeaveObservationText(o));;
+				return new ObservationDataSourceText<HeaveObservation>(heaveDs, o => new HeaveObservationText(o));
 			}
 			// Plain value types such as double, integer, boolean and string follow. As with the
 			// rest, a new observation type needs its own branch here, before the fallback, or its
 			// sources appear without values.
 			if (item is DataSource<DoubleObservation> doubleDs) {
-				return new ObservationDataSourceText<DoubleObservation>(doubleDs, o => new DoubleObservationText(o));;
+				return new ObservationDataSourceText<DoubleObservation>(doubleDs, o => new DoubleObservationText(o));
 			}
 			if (item is DataSource<IntegerObservation> intDs) {
-				return new ObservationDataSourceText<IntegerObservation>(intDs, o => new IntegerObservationText(o));;
+				return new ObservationDataSourceText<IntegerObservation>(intDs, o => new IntegerObservationText(o));
 			}
 			if (item is DataSource<BooleanObservation> booleanDs) {
-				return new ObservationDataSourceText<BooleanObservation>(booleanDs, o => new BooleanObservationText(o));;
+				return new ObservationDataSourceText<BooleanObservation>(booleanDs, o => new BooleanObservationText(o));
 			}
 			if (item is DataSource<StringObservation> stringDs) {
-				return new ObservationDataSourceText<StringObservation>(stringDs, o => new StringObservationText(o));;
+				return new ObservationDataSourceText<StringObservation>(stringDs, o => new StringObservationText(o));
 			}
 			if (item is DataSource<TimeSpanObservation> timeSpanDs) {
-				return new ObservationDataSourceText<TimeSpanObservation>(timeSpanDs, o => new TimeSpanObservationText(o));;
+				return new ObservationDataSourceText<TimeSpanObservation>(timeSpanDs, o => new TimeSpanObservationText(o));
 			}
 			if (item is DataSource<DateTimeObservation> dateTimeDs) {
-				return new ObservationDataSourceText<DateTimeObservation>(dateTimeDs, o => new DateTimeObservationText(o));;
+				return new ObservationDataSourceText<DateTimeObservation>(dateTimeDs, o => new DateTimeObservationText(o));
 			}
 			if (item is DataSource<DistanceAngleObservation> distAngleDs) {
-				return new ObservationDataSourceText<DistanceAngleObservation>(distAngleDs, o => new DistanceAngleObservationText(o));;
+				return new ObservationDataSourceText<DistanceAngleObservation>(distAngleDs, o => new DistanceAngleObservationText(o));
 			}
 			if (item is DataSource<TotalStationObservation> totalStationDs) {
-				return new ObservationDataSourceText<TotalStationObservation>(totalStationDs, o => new TotalStationObservationText(o));;
+				return new ObservationDataSourceText<TotalStationObservation>(totalStationDs, o => new TotalStationObservationText(o));
 			}
 			if (item is DataSource<VelocityHorizontalObservation> velHorzDs) {
-				return new ObservationDataSourceText<VelocityHorizontalObservation>(velHorzDs, o => new VelocityHorizontalObservationText(o));;
+				return new ObservationDataSourceText<VelocityHorizontalObservation>(velHorzDs, o => new VelocityHorizontalObservationText(o));
 			}
 			if (item is DataSource<VelocityVerticalObservation> velVertDs) {
-				return new ObservationDataSourceText<VelocityVerticalObservation>(velVertDs, o => new VelocityVerticalObservationText(o));;
+				return new ObservationDataSourceText<VelocityVerticalObservation>(velVertDs, o => new VelocityVerticalObservationText(o));
 			}
 			if (item is DataSource<TemperatureObservation> tempDs) {
-				return new ObservationDataSourceText<TemperatureObservation>(tempDs, o => new TemperatureObservationText(o));;
+				return new ObservationDataSourceText<TemperatureObservation>(tempDs, o => new TemperatureObservationText(o));
 			}
 			if (item is DataSource<ConductivityObservation> conductivityDs) {
-				return new ObservationDataSourceText<ConductivityObservation>(conductivityDs, o => new ConductivityObservationText(o));;
+				return new ObservationDataSourceText<ConductivityObservation>(conductivityDs, o => new ConductivityObservationText(o));
 			}
 			if (item is DataSource<VisualPositionObservation> visualDs) {
-				return new ObservationDataSourceText<VisualPositionObservation>(visualDs, o => new VisionPositionObservationText(o));;
+				return new ObservationDataSourceText<VisualPositionObservation>(visualDs, o => new VisionPositionObservationText(o));
 			}
 			if (item is DataSource<SurgeSwayObservation> surgeDs) {
-				return new ObservationDataSourceText<SurgeSwayObservation>(surgeDs, o => new SurgeSwayObservationText(o));;
+				return new ObservationDataSourceText<SurgeSwayObservation>(surgeDs, o => new SurgeSwayObservationText(o));
 			}
 			if (item is DataSource<YawObservation> yawDs) {
-				return new ObservationDataSourceText<YawObservation>(yawDs, o => new YawObservationText(o));;
+				return new ObservationDataSourceText<YawObservation>(yawDs, o => new YawObservationText(o));
 			}
 			if (item is DataSource<EventObservation> eventDs) {
-				return new ObservationDataSourceText<EventObservation>(eventDs, o => new EventObservationText(o));;
+				return new ObservationDataSourceText<EventObservation>(eventDs, o => new EventObservationText(o));
 			}
 			if (item is DataSource<UsblObservation> usblDs) {
-				return new ObservationDataSourceText<UsblObservation>(usblDs, o => new UsblObservationText(o));;
+				return new ObservationDataSourceText<UsblObservation>(usblDs, o => new UsblObservationText(o));
 			}
 			if (item is DataSource<MagneticFieldObservation> magDs) {
-				return new ObservationDataSourceText<MagneticFieldObservation>(magDs, o => new MagneticFieldObservationText(o));;
+				return new ObservationDataSourceText<MagneticFieldObservation>(magDs, o => new MagneticFieldObservationText(o));
 			}
 			// Fallback for a source of no listed type. The plain DataSourceText still mirrors
 			// children but shows no observation values and subscribes to no NewObservation event.
